The password lock screen only checks the password when the unlock button is clicked. Someone who types the password and presses Enter, as on most login screens, has to reach for the mouse or tab to the button. Pressing Enter should submit the password. Hosts that do not want this need a way to turn it off.

Today the only path into verification is `btnUnlock_Click`. It decodes `tbPasswd.Value` through `RandomDESCryptoService.Decode`, wraps the result in a `VertifyingEventArgs` and raises `OnVertifying`. The constructor only calls `InitializeComponent` and subscribes `PasswordLockControl_Loaded`. Nothing in the code behind reacts to the keyboard. Unless the markup happens to mark the button as the default button, which I should still check, pressing Enter in the password box does nothing. A lock screen is keyboard-first, so this gap is the next thing to close.

I want to move the body of `btnUnlock_Click` into a private `SubmitPassword` method. The click handler and a new key handler can then share it, so decode-and-raise logic lives in one place. It is tempting to call `btnUnlock_Click` directly from the key handler with a made-up `RoutedEventArgs`, but that fakes an event. I would rather not do that. I subscribe to `PreviewKeyDown` on the control itself instead of `KeyDown` on `tbPasswd`. I am not sure what events that custom password box exposes, and an input box may swallow Enter before a bubbling `KeyDown` reaches the control. The preview (tunnelling) event reaches the control before any child sees the key.

The handler ignores every key except `Key.Enter`. When it acts, it sets `e.Handled = true` before submitting. That matters when the unlock button has focus: a WPF button turns Enter into a Click, so without marking the key handled one key press would raise verification twice. The button's own Enter handling never runs, and one Enter gives exactly one `OnVertifying`. An empty password box still submits on Enter, the same as clicking the button with nothing typed, so the two paths behave the same. Because all of this happens in `PreviewKeyDown`, Enter can no longer reach any other child of the control while `SubmitOnEnter` is true. The control only seems to hold the notice text, the password box and the button, so that should not matter.

For hosts that want the old behaviour, I add a public `SubmitOnEnter` property. The constructor sets it to true before the object initializer runs, which is the same ordering the Loaded comment relies on for `LockNotice`. So `LockWindow`'s `new LockScreenProviders.PasswordLockControl { ... }` keeps compiling unchanged and gets the new behaviour by default. It can also set the property to false in that same initializer. Since the flag is read on every key press, changing it later works as well.

Example: a user types a password and presses Enter with focus in the box. Under the present lines nothing is verified and `tbErrorNotice` stays as it was. Under the new lines `SubmitPassword` runs, `OnVertifying` fires once with the decoded value, and `OnVertifyed` later clears the box or shows the error as before. A test should check that Enter raises `Vertifying` exactly once, including when the button is focused. It should also check that other keys do not raise it, and that setting the property to false stops Enter from submitting.

@@ -8,6 +8,7 @@
 using TORREBEX.WPF.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LockScreenProviders
 {
@@ -24,6 +25,21 @@
             // LockNotice is applied on Loaded, not in the constructor, because LockWindow sets it
             // in an object initializer, which runs only after the constructor returns.
             this.Loaded += new RoutedEventHandler(this.PasswordLockControl_Loaded);
+            // Set here so callers can still turn it off in an object initializer.
+            this.SubmitOnEnter = true;
+            this.PreviewKeyDown += new KeyEventHandler(this.PasswordLockControl_PreviewKeyDown);
+        }
+
+        private void PasswordLockControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.SubmitOnEnter || e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Marked handled so a focused unlock button does not also raise Click for the same key
+            // press and verify twice.
+            e.Handled = true;
+            this.SubmitPassword();
         }
 
         private void PasswordLockControl_Loaded(object sender, RoutedEventArgs e)
@@ -48,7 +64,22 @@
             set;
         }
 
+        /// <summary>
+        /// Whether pressing Enter submits the password as if the unlock button were clicked.
+        /// Defaults to true.
+        /// </summary>
+        public bool SubmitOnEnter
+        {
+            get;
+            set;
+        }
+
         private void btnUnlock_Click(object sender, RoutedEventArgs e)
+        {
+            this.SubmitPassword();
+        }
+
+        private void SubmitPassword()
         {
             // No result is read here; LockWindow runs its check and then calls OnVertifyed on this
             // control.
